Starting the folder stats job while its data source stream is already open opens a second stream and forgets the handle of the first. Stopping then releases only the newest one, so the older stream keeps feeding the stats after the job has stopped, and updates are probably applied twice in the meantime. One manager serves every subtree, so repeated starts are easy to cause. At most one stream should be open at a time, and one stop should end it. A handle should be released at most once, and a later start should still open a fresh stream, even when that release failed.

The rule I want to restore is already in the header comment: updates flow only between OnStarting and OnStopping. That holds for a strict start, stop, start, stop sequence, with or without extra stops, but not once a start is repeated without a stop in between. OnStarting assigns the result of StreamDataSourceUpdatesToStats to m_dataStreamDisposer without looking at what the field holds. If a handle is there, it is overwritten, and this class has no other reference through which to dispose it.

Take two starts followed by one stop. Today the first start stores handle A, the second opens another stream and stores handle B over it, and the stop disposes B and sets the field to null. A is never disposed by this class, so its stream stays open after the job has stopped. A second stop does not help, because the field is null by then. Between the second start and the stop both streams are open on the same collector, so each update probably reaches the stats twice, though how the collector treats that is something I still have to check. With the new code the second start finds A in the field and opens nothing, and the stop disposes A, so nothing is left running.

A repeated start is not far-fetched, because CreateSubTreeManager returns this for every folder. Code that receives a manager per subtree can reasonably treat it as its own and start it, without knowing that the instance is shared. The RepetitiveJob base may filter out repeated starts before OnStarting is reached, and that still has to be checked, but the handle is owned here and the rule about it is stated here, so I prefer that this class keeps it on its own.

There are two simple ways to handle a start that finds a handle: keep the open stream, or dispose it and open a new one. I keep it. Replacing it would leave a short gap in which updates could be missed, and it would bring a dispose that may throw into the start path. The open stream comes from the same collector, so a replacement should offer nothing the present one lacks.

I also considered counting starts and closing the stream only on the last stop. That would change what a stop means: today a single stop disposes the handle held in the field, and a caller who stops the job expects the updates to end. Counting would also let one missed stop keep the stream open indefinitely, which is the very fault I am removing. One stop therefore ends the stream however many starts came before it.

Keeping an existing handle makes the order inside OnStopping matter. At present the field is cleared after Dispose, so if Dispose throws, the old handle stays in the field. That does little harm today, since the next start overwrites it. With the new check, the next start would mistake that handle for an open stream and open nothing, and the stats would silently get no updates. So I take the handle into a local, clear the field, and then dispose. The exception still reaches the caller. The cost is that another stop no longer retries a failed dispose, which I accept because a later start has to get a fresh stream.

Check and assignment also have to happen as one step, or two starts on different threads could both see null and both open a stream. A private lock object around both methods covers that. I keep the Dispose call inside the lock so that a start arriving during a stop waits until the old stream is closed instead of running beside it. If opening the stream throws, the field stays null and the next start tries again.

Tests should count opened and disposed streams. Two starts and one stop should give one of each, and a further stop should dispose nothing more. Start, stop, start should open two streams in total. A handle whose Dispose throws should surface the exception from the stop, and the start after it should still open a new stream.

@@ -2,8 +2,10 @@
  * Runs a repeating job that asks a FolderStatsDataCollector, built over a main and an aggregation
  * records DB, to gather leaf statistics every FolderAggregationInterval, five seconds by default.
  * When the job starts, the collector begins streaming data source updates into the stats, and the
- * handle it returns is kept. Stopping disposes that handle, so updates flow only between
- * OnStarting and OnStopping. A failed run is logged and not rethrown, so later runs still happen.
+ * handle it returns is kept. At most one such stream is open at a time: a start that finds one
+ * open keeps it and opens no other. Stopping disposes the handle, however many starts came before,
+ * so updates flow only between OnStarting and the next OnStopping. A failed run is logged and not
+ * rethrown, so later runs still happen.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,11 @@
 
 		private FolderStatsDataCollector m_folderStatsDataCollector;
 
+		// Guards m_dataStreamDisposer, so that overlapping starts and stops never leave two
+		// streams open.
+		private readonly object m_dataStreamLock = new object();
+
+		// The handle of the open data stream, or null while no stream is open.
 		private IDisposable m_dataStreamDisposer;
 
 		public TimeSpan FolderAggregationInterval { get; set; }
@@ -45,7 +52,8 @@
 		public IAggregationMetricsManager CreateSubTreeManager(string folderId, IRecordsDB aggregationDB)
 		{
 			// The same instance is returned for every folder and both arguments are ignored, so
-			// all subtrees share this one manager.
+			// all subtrees share this one manager and its single data stream. A start may
+			// therefore arrive while the stream is already open; see OnStarting.
 			return this;
 		}
 
@@ -71,16 +79,29 @@
 
 		protected override void OnStarting()
 		{
-			m_dataStreamDisposer = m_folderStatsDataCollector.StreamDataSourceUpdatesToStats();
+			lock (m_dataStreamLock)
+			{
+				// A second stream would feed the same stats again, and overwriting the handle
+				// would leave the first stream open for good.
+				if (m_dataStreamDisposer == null)
+				{
+					m_dataStreamDisposer = m_folderStatsDataCollector.StreamDataSourceUpdatesToStats();
+				}
+			}
 		}
 
 		protected override void OnStopping()
 		{
-			if (m_dataStreamDisposer != null)
+			lock (m_dataStreamLock)
 			{
-				m_dataStreamDisposer.Dispose();
-				// Clearing the field makes a second stop skip the dispose.
+				IDisposable dataStream = m_dataStreamDisposer;
+				// Clearing the field makes a second stop skip the dispose. It is cleared first, so
+				// that a failing dispose does not make the next start keep a dead handle.
 				m_dataStreamDisposer = null;
+				if (dataStream != null)
+				{
+					dataStream.Dispose();
+				}
 			}
 		}
 	}
